The code that loads and stores a broker forecast repeats the same conversion rules over and over. Three date elements each spell out the full parsing call, six per-share figures each spell out the invariant number parsing, and the decimal casts are repeated for every figure in both binary directions. A change to any rule has to be copied correctly everywhere, and a missed copy would go unnoticed. Each rule should be stated once, with its explanation beside it. Accepted input, results, exceptions, console output and the binary layout must all stay exactly as they are.

The XML side of this class turns child elements into fields through a switch on the element name. The strings are simple copies, but the dates and the per-share figures each carry a full conversion call. The three date cases, update_date, reporting_date and ye_date, pass the same pattern array, the same formatter and the same AssumeLocal style. The six eps and dps cases all call Convert.ToDouble with a fully qualified CultureInfo.InvariantCulture. Nothing distinguishes one copy from another except the field on the left.

The binary side has a smaller version of the same thing. Reading casts ReadOptimizedDecimal back to double six times, and writing casts a double to decimal six times. Those casts are two halves of one storage decision: figures are held as double in memory and as decimal in the stream. At present that decision is spread over twelve lines, with the loss of precision explained in one method and the overflow risk explained in the other.

The cost is in maintenance rather than in wrong results today. If someone changes the culture or number style for year_1_eps and misses year_3_dps, the code still compiles and most records still load. The explanatory comments also sit above the first figure only, so a reader who lands on year_2_dps has to work out that the remark about commas applies there too. A rule that is meant to be common ought to exist once.

I want four small private static methods: ParseDate and ParseFigure for XML text, and ReadFigure and WriteFigure for the stream. Each holds one conversion and the comment that explains it. The switch cases and the binary methods then say which field gets which value, and nothing about how the conversion works. The class already talks about figures, so that word fits the per-share values better than a new term would.

A table mapping element names to setters would remove more lines, but I do not think it suits this code. The switch is easy to scan, ignores unknown names without extra work and lets the last repeated element win by plain assignment. Replacing it with delegates or reflection would trade visible repetition for indirection. The repetition worth removing is the conversion, not the list of fields.

Replacing the three eps and three dps fields with arrays is also tempting, and I reject it. The managers query stored forecasts by names such as "symbol", "broker_alias", "update_date" and "reporting_date", which match the private field names. So field names are probably part of what saved data rests on, and the eps and dps fields are likely to be stored the same way. No field should be renamed, merged or added here.

That also decides where the date patterns live. A static readonly array would be the usual choice, but I would rather not add any field to a type that is queried by field name and compared by a general object comparer whose treatment of fields I would have to check first. Keeping the array local to ParseDate avoids the question. The price is that the array is built once per date element instead of once per record, so at most three times for a record with one of each date element, and not at all for a record without dates. That is negligible next to the parsing.

Inside the loop, xnChild.InnerText is evaluated once for the emptiness test and again in whichever case runs. InnerText is a computed property, and repeating it adds noise to every case. I take it into a local, sText, before the test and use it throughout. The condition remains an exact comparison with the empty string, so an element holding only spaces still reaches the switch just as it does now.

Two conversions deserve to stay inline. The recommendation is uppercased with ToUpper under the current culture, and year1 goes through Int32.Parse without an explicit culture. Each occurs once in the XML switch, so there is nothing to share, and routing either through an invariant helper would alter its behaviour in some locales. They change only in reading sText.

Take a date example. With update_date holding "2012/03/05 02:30:00 PM", the present lines match the twelve-hour pattern and store 5 March 2012 at 14:30, with the local kind from AssumeLocal. ParseDate receives the same text, patterns, culture and style, so it returns the same value. With "2012-03-05", no pattern fits either way, so ParseExact throws FormatException. The call still happens inside the try block, so the catch still prints the message after "System Exception: " and rethrows the same exception.

For a figure, "1.25" in year_1_eps gives 1.25 today, and "1,25" gives 125 because the comma is taken as a group separator. That second result is surprising, but it is existing behaviour and a tidy-up should not alter it quietly. ParseFigure keeps Convert.ToDouble with the invariant culture, so both inputs give the same numbers as before, and the comment about the comma moves to the method, where it covers all six figures.

The binary format needs the most care, since streams written earlier must still be readable. WriteFigure passes a decimal to the same WriteOptimized call, so overload resolution still picks the decimal version; passing the double straight through would be the mistake to avoid. A value of 0.1 goes out as decimal 0.1 and comes back as 0.1 under both forms. The sequence of figures in the two methods does not move: three eps values, then three dps values, between year1 and reporting_date. A NaN still throws OverflowException at the cast, before that figure is handed to the writer.

Some comments have to follow the code. The remarks on culture, slashes and "tt" belong with ParseDate, and the note on decimal approximation belongs with ReadFigure. The summary on Write currently describes the cast itself; once the cast lives in WriteFigure, that summary should state the field order and the consequence for a whole forecast, leaving the detail to the helper. With System.Globalization imported, the long qualified names can go as well.

A test should pin down behaviour rather than the helpers, which stay private. One record with all three dates in different accepted patterns and six distinct figures would show that each element still lands in its own field, which is the likeliest slip in this kind of work. Distinct values matter, because equal ones would hide a swapped pair. Writing that forecast and reading it back should reproduce every figure, and a stream saved before the change should load identically after it. A malformed date should still raise FormatException, and a NaN figure should still raise OverflowException on writing.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvero.Serialization.Fast;
 using Alvero.Trader.Data.Common;
 
@@ -151,54 +152,46 @@
         {
             try
             {
-                // Same accepted date patterns as BrokerConsensus, but parsed with the invariant culture.
-                string[] sAllowedFormats = new string[] { "dd/MM/yyyy", "yyyy/MM/dd", "yyyy/MM/dd hh:mm:ss tt", "yyyy/MM/dd HH:mm:ss" };
-                // With the invariant culture, "/" in the patterns matches a literal slash, and
-                // "tt" matches "AM" or "PM" only in the 12-hour pattern.
-                System.IFormatProvider USFormatter = System.Globalization.CultureInfo.InvariantCulture;
-
                 foreach (XmlNode xnChild in xnRec.ChildNodes)
                 {
-                    if (!xnChild.InnerText.Equals(""))
+                    string sText = xnChild.InnerText;
+                    if (!sText.Equals(""))
                     {
                         switch (xnChild.Name)
                         {
-                            case "tic": symbol = xnChild.InnerText;
-                                break;
-                            case "company": company = xnChild.InnerText;
-                                break;
-                            case "broker_alias": broker_alias = xnChild.InnerText;
+                            case "tic": symbol = sText;
+                                break;
+                            case "company": company = sText;
+                                break;
+                            case "broker_alias": broker_alias = sText;
                                 break;
                             // A value matching none of the accepted patterns throws
                             // FormatException, which the catch below passes on to the caller.
-                            case "update_date": update_date = DateTime.ParseExact(xnChild.InnerText, sAllowedFormats, USFormatter, System.Globalization.DateTimeStyles.AssumeLocal);
+                            case "update_date": update_date = ParseDate(sText);
                                 break;
                             // Uppercasing here and again in Write keeps the stored recommendation
                             // in one case, whichever source filled it.
-                            case "recommendation": recommendation = xnChild.InnerText.ToUpper();
+                            case "recommendation": recommendation = sText.ToUpper();
                                 break;
                             // Int32.Parse rejects decimals such as "2012.0"; that throws to the
                             // caller.
-                            case "year1": year1 = Int32.Parse(xnChild.InnerText);
+                            case "year1": year1 = Int32.Parse(sText);
                                 break;                                   
-                            // Invariant parsing treats "." as the decimal point, so "1.25" becomes
-                            // 1.25. A comma counts as a group separator, so "1,25" becomes 125
-                            // rather than raising an error.
-                            case "year_1_eps": year_1_eps = Convert.ToDouble(xnChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                break;
-                            case "year_2_eps": year_2_eps = Convert.ToDouble(xnChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                break;
-                            case "year_3_eps": year_3_eps = Convert.ToDouble(xnChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                break;
-                            case "year_1_dps": year_1_dps = Convert.ToDouble(xnChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                break;
-                            case "year_2_dps": year_2_dps = Convert.ToDouble(xnChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                break;
-                            case "year_3_dps": year_3_dps = Convert.ToDouble(xnChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                break;
-                            case "reporting_date": reporting_date = DateTime.ParseExact(xnChild.InnerText, sAllowedFormats, USFormatter, System.Globalization.DateTimeStyles.AssumeLocal);
-                                break;
-                            case "ye_date": ye_date = DateTime.ParseExact(xnChild.InnerText, sAllowedFormats, USFormatter, System.Globalization.DateTimeStyles.AssumeLocal);
+                            case "year_1_eps": year_1_eps = ParseFigure(sText);
+                                break;
+                            case "year_2_eps": year_2_eps = ParseFigure(sText);
+                                break;
+                            case "year_3_eps": year_3_eps = ParseFigure(sText);
+                                break;
+                            case "year_1_dps": year_1_dps = ParseFigure(sText);
+                                break;
+                            case "year_2_dps": year_2_dps = ParseFigure(sText);
+                                break;
+                            case "year_3_dps": year_3_dps = ParseFigure(sText);
+                                break;
+                            case "reporting_date": reporting_date = ParseDate(sText);
+                                break;
+                            case "ye_date": ye_date = ParseDate(sText);
                                 break;
                 
                         }
@@ -209,6 +202,44 @@
         }
 
         /// <summary>
+        /// Accepts the same date patterns as BrokerConsensus, but parses with the invariant culture.
+        /// "/" in the patterns therefore matches a literal slash, and "tt" matches "AM" or "PM" only
+        /// in the 12-hour pattern. Text matching none of the patterns throws FormatException.
+        /// </summary>
+        private static DateTime ParseDate(string sText)
+        {
+            string[] sAllowedFormats = new string[] { "dd/MM/yyyy", "yyyy/MM/dd", "yyyy/MM/dd hh:mm:ss tt", "yyyy/MM/dd HH:mm:ss" };
+            return DateTime.ParseExact(sText, sAllowedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        }
+
+        /// <summary>
+        /// Invariant parsing treats "." as the decimal point, so "1.25" becomes 1.25. A comma counts
+        /// as a group separator, so "1,25" becomes 125 rather than raising an error.
+        /// </summary>
+        private static double ParseFigure(string sText)
+        {
+            return Convert.ToDouble(sText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Money figures are stored as decimal and converted back to double here, so a value that
+        /// decimal cannot hold exactly comes back as decimal's nearest approximation.
+        /// </summary>
+        private static double ReadFigure(SerializationReader sr)
+        {
+            return (double)sr.ReadOptimizedDecimal();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFigure. The cast to decimal throws OverflowException for NaN,
+        /// infinities, or magnitudes beyond decimal's range.
+        /// </summary>
+        private static void WriteFigure(SerializationWriter sw, double figure)
+        {
+            sw.WriteOptimized((decimal)figure);
+        }
+
+        /// <summary>
         /// The order and types must match Write field for field; reading one field out of step
         /// shifts every field after it.
         /// </summary>
@@ -220,23 +251,20 @@
             update_date     = sr.ReadOptimizedDateTime(); 
             recommendation  = sr.ReadStringDirect();
             year1           = sr.ReadOptimizedInt32();
-            // Money figures are stored as decimal and converted back to double here, so a value
-            // that decimal cannot hold exactly comes back as decimal's nearest approximation.
-            year_1_eps      = (double)sr.ReadOptimizedDecimal(); 
-            year_2_eps      = (double)sr.ReadOptimizedDecimal();
-            year_3_eps      = (double)sr.ReadOptimizedDecimal();
-            year_1_dps      = (double)sr.ReadOptimizedDecimal();
-            year_2_dps      = (double)sr.ReadOptimizedDecimal();
-            year_3_dps      = (double)sr.ReadOptimizedDecimal();
+            year_1_eps      = ReadFigure(sr);
+            year_2_eps      = ReadFigure(sr);
+            year_3_eps      = ReadFigure(sr);
+            year_1_dps      = ReadFigure(sr);
+            year_2_dps      = ReadFigure(sr);
+            year_3_dps      = ReadFigure(sr);
             reporting_date  = sr.ReadOptimizedDateTime();
             ye_date         = sr.ReadOptimizedDateTime();
             updatedDate     = sr.ReadOptimizedDateTime();
         }
 
         /// <summary>
-        /// Each double is cast to decimal before writing. That cast throws OverflowException for
-        /// NaN, infinities, or magnitudes beyond decimal's range, so a forecast holding such a
-        /// value cannot be written.
+        /// Emits the fields in the order Read(SerializationReader) consumes them. A forecast holding
+        /// a figure that WriteFigure cannot convert to decimal cannot be written.
         /// </summary>
         public void Write(SerializationWriter sw)
         {
@@ -248,12 +276,12 @@
             // if the stream held a null string.
             sw.WriteStringDirect(recommendation.ToUpper());
             sw.WriteOptimized(year1);
-            sw.WriteOptimized((decimal)year_1_eps);
-            sw.WriteOptimized((decimal)year_2_eps);
-            sw.WriteOptimized((decimal)year_3_eps);
-            sw.WriteOptimized((decimal)year_1_dps);
-            sw.WriteOptimized((decimal)year_2_dps);
-            sw.WriteOptimized((decimal)year_3_dps);
+            WriteFigure(sw, year_1_eps);
+            WriteFigure(sw, year_2_eps);
+            WriteFigure(sw, year_3_eps);
+            WriteFigure(sw, year_1_dps);
+            WriteFigure(sw, year_2_dps);
+            WriteFigure(sw, year_3_dps);
             sw.WriteOptimized(reporting_date);
             sw.WriteOptimized(ye_date);
             sw.WriteOptimized(updatedDate);
